Text watermarking and picture watermarking are supposed to treat an item's pictures identically apart from the mark itself, yet each has its own full copy of the processing, from type filtering through saving to the main photo. A correction made for one kind is easily missed for the other. The file name suffix that marks a watermarked picture is also typed out separately wherever it is tested, inserted or stripped. We want the processing and the suffix each to exist once. File names, stored paths, record updates, error handling and public method signatures must stay as they are.

AddPicWaterMark opens with a comment saying that it runs the same steps as AddTextWaterMark and that the only difference is what the watermark is built from. Its body bears this out. It reads an item's pictures, drops the ones DelPicturesList returns, picks a size limit from Sysid, works out the new path, corrects a resolution of 1, marks and saves the picture, updates the records and recompresses the main photo. Out of well over a hundred lines, exactly one statement concerns the picture mark: the constructor call that takes waterImg.

Nothing is broken by that today, but it is a poor place to work from. Whoever changes the resolution rule, the Sysid limits or the order of the record updates has to do it twice, in two deeply nested loops. If one is forgotten, text and picture marks quietly start behaving differently. The comment claiming they are the same would then be wrong, and nothing would point that out.

The suffix has the same problem on a smaller scale. The literal "_wdajtser" is typed into the Contains test and the Insert call of each watermark method, and again into the IndexOf tests and Replace calls in RevertPic. These must agree to the letter, because reverting works only by stripping precisely what watermarking inserted. A slip in one of them would compile without complaint and leave paths that RevertPic no longer recognises.

So I want one private routine, AddWaterMark, that owns the loop, with both public methods reduced to calling it. The part that varies is passed in as a Func that receives the loaded System.Drawing.Image and returns a ComModule.Commom.PictureWaterMark. The text method supplies a lambda over waterText, textFont and textColor, and the picture method supplies one over waterImg. Everything after construction, meaning MarkByLocation and SaveBmpWithImageCodecInfo, already goes through that same type, so the routine needs to know nothing about which kind of mark it is applying.

A ready-made watermark object cannot be passed instead, because the constructor takes the current picture as its first argument and a new one is needed for every picture. I also considered a routine taking both text and image parameters, with a null meaning "not this kind". That gives a long parameter list where half the arguments are meaningless on every call, plus a branch in the middle of the loop. The delegate keeps the choice with the method that knows the answer.

Another option is to pull out small helpers, say for the resolution fix and the path rule, and leave both loops standing. That shrinks the duplication but keeps two copies of the sequence, and the sequence is where the subtle parts are: the source image must be disposed before the save, and the record is repointed only if the new file exists. One loop protects that ordering better than two loops calling the same helpers.

The delegate has to be invoked at the point where the constructor runs now, inside the per-picture try. If building the mark throws, for instance over an unusable font or image, the exception must still reach CommonUtil.Log.WriteLog and the loop must move to the next picture. Creating the lambda itself does nothing that can fail, so errors do not move outside the try. The one thing that looks different is the stack trace in a log entry, which names the shared routine, along with the lambda when building the mark throws.

Ownership of waterImg also needs care. The present code reuses one instance for every picture of every item and never disposes it. The lambda captures the same reference, and the shared routine disposes only the loaded picture, the marked result and the objects it creates for the resolution fix, so the caller still owns waterImg when the method returns. I keep that remark next to the picture method, since that is where someone would look for it.

The path rule can be checked with values. With "pic/a.jpg", the Contains test fails and the suffix goes in before the last dot, giving "pic/a_wdajtser.jpg" under the present lines and under the new ones. With "pic/a_wdajtser.jpg" and isAddWaterToo false, the path is kept and the file is overwritten in place, and with isAddWaterToo true the picture is skipped, again in both. A path without a dot makes LastIndexOf return -1, so Insert throws and the picture is logged, as it is now.

For the suffix I use a private const, WaterMarkSuffix, so the compiler puts the same literal wherever it is used and no comparison changes meaning. In RevertPic, "pic/a_wdajtser.jpg" still becomes "pic/a.jpg". The test there stays "greater than zero", so a path that begins with the suffix is still left alone. Tempting as it is to tidy that into a Contains call, it would alter which records get rewritten, and the stored value itself must not change because saved records already hold it.

While reading the loop I notice that _spItemPhoto is declared outside the foreach and assigned only when an item has a non-empty Photo. If the first item has Photo "pic/a.jpg" and the second has none, the second item's pictures are compared with "pic/a.jpg". A match there would need both items to store the same path, which is probably rare. That is a behaviour question separate from this work, so I keep it exactly as it is. Once there is a single loop, settling it means touching one place.

The outside surface does not move. AddTextWaterMark and AddPicWaterMark keep their names, parameters and order, which the presenter interface probably mirrors. The picture-handling presenter calls Start and RevertPic on this class; neither signature changes, and RevertPic yields the same paths. The new routine and the constant are private, so no other file can come to depend on them. Func lives in System, so there is no new dependency.

Tests should pin the equivalence, because that is the whole claim. With a stub view, a stub service returning one item and a small real image on disk, I would run each public method and check that both store the same suffixed Localpath, repoint Photo when it names the same file, and make the same UpdateSpPicture and UpdateSpItem calls. DelPicturesList reads the user configuration, so a test needs either that configuration set or a picture type it leaves alone.

I would add three more cases for both kinds: an already suffixed path with isAddWaterToo true, which must produce no update; the same path with it false, which must keep its name; and a mark that cannot be built for one picture, where the next picture must still be processed. Finally, a round trip through watermarking and RevertPic should end at the starting path, which ties the inserting and stripping sides of the suffix together.

@@ -1,5 +1,6 @@
 /*
  * Applies text or image watermarks to the stored pictures of a list of items, and can undo them.
+ * Both kinds of watermark run through the same routine and differ only in how the mark is built.
  * Each remaining picture is loaded, normalised to 96 dpi if it reports a resolution of 1,
  * watermarked and saved beside the original with "_wdajtser" inserted before the extension. Its
  * record, and the item's Photo when it names the same file, are then pointed at the new file. The
@@ -19,6 +20,12 @@
 {
     public class PictureWaterMarkPresenter : IPictureWaterMarkPresenter
     {
+        /// <summary>
+        /// Inserted before the extension of a watermarked picture's file name and stripped again by
+        /// RevertPic. Stored paths contain it, so its value must not change.
+        /// </summary>
+        private const string WaterMarkSuffix = "_wdajtser";
+
         private IPictureWaterMarkView _pictureWaterMarkView = null;
         private IPictureWaterMarkService _pictureWaterMarkService = null;
         /// <summary>
@@ -74,6 +81,18 @@
         /// <param name="isAddWaterToo">添加水印后是否遗留原图</param>
         /// <param name="compressSize">水印压缩类型</param>
         public void AddTextWaterMark(List<int> itemIdlist,  string waterText, System.Drawing.Font textFont, System.Drawing.Color textColor, float transparence, ComModule.Commom.MarkLocation markLocation,bool isAddWaterToo,ComModule.Commom.CompressSize compressSize)
+        {
+            AddWaterMark(itemIdlist, isAddWaterToo,
+                _image => new ComModule.Commom.PictureWaterMark(_image, waterText, textFont, textColor, transparence, markLocation, compressSize));
+        }
+
+        /// <summary>
+        /// 加水印公共流程（文字水印与图片水印共用）
+        /// </summary>
+        /// <param name="itemIdlist">批量宝贝Id列表</param>
+        /// <param name="isAddWaterToo">添加水印后是否遗留原图</param>
+        /// <param name="createWaterMark">根据当前图片创建水印对象</param>
+        private void AddWaterMark(List<int> itemIdlist, bool isAddWaterToo, Func<System.Drawing.Image, ComModule.Commom.PictureWaterMark> createWaterMark)
         {
             // Processes each item on its own. A failure on one picture is logged and the loop
             // moves to the next picture, so pictures already done keep their new paths and
@@ -143,7 +162,7 @@
                                 // pic/a.jpg becomes pic/a_wdajtser.jpg, so the original stays on
                                 // disk. A path with no dot makes Insert throw, which the outer
                                 // catch logs.
-                                if (_localpath.Contains("_wdajtser"))
+                                if (_localpath.Contains(WaterMarkSuffix))
                                 {
                                     _newLocalpath = _localpath;
                                     if (isAddWaterToo)
@@ -153,7 +172,7 @@
                                 }
                                 else
                                 {
-                                    _newLocalpath = _localpath.Insert(_localpath.LastIndexOf('.'), "_wdajtser");
+                                    _newLocalpath = _localpath.Insert(_localpath.LastIndexOf('.'), WaterMarkSuffix);
                                 }
                                 #endregion
                                 // Image.FromFile keeps the source file locked until the image is
@@ -185,11 +204,12 @@
                                 }
                                 #endregion
 
-                                // The watermark is built from the text, font, colour,
-                                // transparency, location and compression settings. The marked
-                                // image is then written to the suffixed path through
+                                // The caller's delegate builds the text or picture watermark for
+                                // this image. It runs inside the try, so a mark that cannot be
+                                // built is logged like any other failure. The marked image is
+                                // then written to the suffixed path through
                                 // SaveBmpWithImageCodecInfo.
-                                var _pictureWaterMarkInstance = new ComModule.Commom.PictureWaterMark(_currentImage, waterText, textFont, textColor, transparence,markLocation,compressSize);
+                                var _pictureWaterMarkInstance = createWaterMark(_currentImage);
                                 System.Drawing.Image _saveImage = _pictureWaterMarkInstance.MarkByLocation();
                                 _currentImage.Dispose();
                                 _pictureWaterMarkInstance.SaveBmpWithImageCodecInfo(_saveImage, CommonUtil.AppConfig.CurrentDomainDirectory + _newLocalpath);
@@ -300,137 +320,10 @@
         /// <param name="compressSize">水印压缩类型</param>
         public void AddPicWaterMark(List<int> itemIdlist, System.Drawing.Image waterImg, float transparence, ComModule.Commom.MarkLocation markLocation, bool isAddWaterToo,ComModule.Commom.CompressSize compressSize)
         {
-            // Runs the same steps as AddTextWaterMark: type filtering, suffix rules, resolution
-            // fix, record updates and main-photo recompression. The only difference is that the
-            // watermark is built from waterImg instead of text, font and colour.
-            System.Collections.Generic.IList<DbEntity.Sp_newpictures> _spPicturesList = null;
-            ComModule.DbEntity.Sp_item _spItem = null;
-            long _photoMaxLight = (long)ComModule.Commom.MaxLight.MaxLightOwner;
-            string _spItemPhoto = string.Empty;
-            #region 获取需要处理的图片列表
-            foreach (int _itemId in itemIdlist)
-            {
-                _photoMaxLight = (long)ComModule.Commom.MaxLight.MaxLightOwner;
-                _spPicturesList = _pictureWaterMarkService.GetSpPictureList(_itemId);
-                System.Collections.Generic.IList<DbEntity.Sp_newpictures> _delPicturesList = new List<DbEntity.Sp_newpictures>();
-                _delPicturesList = DelPicturesList(_spPicturesList);
-                foreach (DbEntity.Sp_newpictures _del in _delPicturesList)
-                {
-                    _spPicturesList.Remove(_del);
-                }
-                _spItem = _pictureWaterMarkService.GetSpItemById(_itemId);
-                if (_spItem != null && !string.IsNullOrEmpty(_spItem.Photo))
-                {
-                    _spItemPhoto = _spItem.Photo;
-
-                    switch (_spItem.Sysid)
-                    {
-                        case (int)ToolBox.DbEntity.GlobalSysid.SYSID_1688:
-                            _photoMaxLight = (long)ComModule.Commom.MaxLight.MaxLight1688;
-                            break;
-                        case (int)ToolBox.DbEntity.GlobalSysid.SYSID_ALIBABA_TMALL:
-                            _photoMaxLight = (long)ComModule.Commom.MaxLight.MaxLight1688_2;
-                            break;
-                        default:
-                            break;
-
-                    }
-                }
-
-                #endregion
-                #region 锁定需要处理的图片路径
-                if (_spPicturesList != null && _spPicturesList.Count > 0)
-                {
-                    for (int i = 0; i < _spPicturesList.Count; i++)
-                    {
-                        var _spPictures = _spPicturesList[i];
-                        string _localpath = _spPictures.Localpath;
-
-                        string _newLocalpath = string.Empty;
-                        if (System.IO.File.Exists(CommonUtil.AppConfig.CurrentDomainDirectory + _localpath))
-                        {
-                            try
-                            {
-                                #region 锁定要处理的图片存储地址,主图先原图，详图后存
-                                // Same suffix rule as the text variant: an already-suffixed path
-                                // is overwritten in place unless isAddWaterToo is set, in which
-                                // case it is skipped.
-                                if (_localpath.Contains("_wdajtser"))
-                                {
-                                    _newLocalpath = _localpath;
-                                    if (isAddWaterToo)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    _newLocalpath = _localpath.Insert(_localpath.LastIndexOf('.'), "_wdajtser");
-                                }
-                                #endregion
-                                var _currentImage = System.Drawing.Image.FromFile(CommonUtil.AppConfig.CurrentDomainDirectory + _localpath);
-
-                                #region 较正图片分辨率
-                                if (_currentImage.HorizontalResolution == 1f || _currentImage.VerticalResolution == 1f)
-                                {
-                                    System.Drawing.Bitmap _bitmap = new System.Drawing.Bitmap(_currentImage.Width, _currentImage.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                                    _bitmap.SetResolution(96, 96);
-                                    System.Drawing.Graphics _g = System.Drawing.Graphics.FromImage(_bitmap);
-                                    _g.DrawImage(_currentImage, new System.Drawing.Rectangle(0, 0, _currentImage.Width, _currentImage.Height), 0, 0, _currentImage.Width, _currentImage.Height, System.Drawing.GraphicsUnit.Pixel);
-                                    _g.Dispose();
-
-                                    string _tempPath = System.IO.Path.Combine(CommonUtil.AppConfig.CurrentDomainDirectory, "pic", "SNATCHPIC", Guid.NewGuid().ToString() + ".jpg");
-                                    _bitmap.Save(_tempPath);
-                                    _bitmap.Dispose();
-                                    // Disposing the first image releases its file before the
-                                    // temporary copy replaces it.
-                                    _currentImage.Dispose();
-                                    _currentImage = System.Drawing.Image.FromFile(_tempPath);
-                                }
-                                #endregion
-
-                                // The same waterImg instance is reused for every picture of every
-                                // item and is not disposed here, so the caller keeps ownership of
-                                // it.
-                                var _pictureWaterMarkInstance = new ComModule.Commom.PictureWaterMark(_currentImage, waterImg, transparence, markLocation,compressSize);
-                                System.Drawing.Image _saveImage = _pictureWaterMarkInstance.MarkByLocation();
-                                _currentImage.Dispose();
-                                _pictureWaterMarkInstance.SaveBmpWithImageCodecInfo(_saveImage, CommonUtil.AppConfig.CurrentDomainDirectory + _newLocalpath);
-                                _saveImage.Dispose();
-
-                                if (System.IO.File.Exists(CommonUtil.AppConfig.CurrentDomainDirectory + _newLocalpath))
-                                {
-                                    _spPictures.Localpath = _newLocalpath;
-                                    _pictureWaterMarkService.UpdateSpPicture(_spPictures);
-                                }
-
-                                #region 锁定同步宝贝数据处理
-                                if (_spItemPhoto.ToUpper().Equals(_localpath.ToUpper()))
-                                {
-                                    _spItem.Photo = _newLocalpath;
-                                    _pictureWaterMarkService.UpdateSpItem(_spItem);
-
-                                    try
-                                    {
-                                        if (System.IO.File.Exists(CommonUtil.AppConfig.CurrentDomainDirectory + _newLocalpath))
-                                        {
-                                            ComModule.Commom.ImageCompress.ChangeImage(CommonUtil.AppConfig.CurrentDomainDirectory + _newLocalpath,
-                                                _photoMaxLight, (CommonUtil.AppConfig.CurrentDomainDirectory + _newLocalpath));
-                                        }
-                                    }
-                                    catch (Exception) { }
-                                }
-                                #endregion
-                            }
-                            catch (Exception ex)
-                            {
-                                CommonUtil.Log.WriteLog(ex);
-                            }
-                        }
-                    }
-                }
-                #endregion
-            }
+            // The same waterImg instance is reused for every picture of every item and is not
+            // disposed here, so the caller keeps ownership of it.
+            AddWaterMark(itemIdlist, isAddWaterToo,
+                _image => new ComModule.Commom.PictureWaterMark(_image, waterImg, transparence, markLocation, compressSize));
         }
 
         #endregion
@@ -461,9 +354,9 @@
                     #region 宝贝数据
                     // IndexOf greater than zero means the suffix is present and is not at the very
                     // start of the path.
-                    if (_spItemPhoto.IndexOf("_wdajtser") > 0)
+                    if (_spItemPhoto.IndexOf(WaterMarkSuffix) > 0)
                     {
-                        _spItemPhoto = _spItemPhoto.Replace("_wdajtser", String.Empty);
+                        _spItemPhoto = _spItemPhoto.Replace(WaterMarkSuffix, String.Empty);
                         _spItem.Photo = _spItemPhoto;
                         _pictureWaterMarkService.UpdateSpItem(_spItem);
                     }
@@ -480,9 +373,9 @@
                             string _newLocalpath = string.Empty;
                             // For example, pic/a_wdajtser.jpg becomes pic/a.jpg; paths without the
                             // suffix are left unchanged and their records are not updated.
-                            if (_localpath.IndexOf("_wdajtser") > 0)
+                            if (_localpath.IndexOf(WaterMarkSuffix) > 0)
                             {
-                                _newLocalpath = _localpath.Replace("_wdajtser", String.Empty);
+                                _newLocalpath = _localpath.Replace(WaterMarkSuffix, String.Empty);
                                 _spPictures.Localpath = _newLocalpath;
                                 _pictureWaterMarkService.UpdateSpPicture(_spPictures);
                             }
